Three of the recognition lookups, the ones by a list of asset ids, by latest for one asset and by MAC address, each spell out their own filter followed by the same newest-first sort on the recognition date. What counts as newest is therefore decided in three separate places, and one could drift from the others unnoticed. Please have that rule stated once and shared by all three. This is a cleanup only: signatures, returned records, their order, change tracking and empty results must stay exactly as they are, and sorting must still happen in the database.

The lookup by a list of ids, GetLatestByAssetId and GetByMacAddress are all the same query with a different ending. Each takes a set of AssetRecognition, applies a Where, and sorts with OrderByDescending on RecognitionDate. After that one groups and keeps the first of each group, one takes FirstOrDefault, and one calls ToList. The sort is not decoration: it is what makes First and FirstOrDefault mean "newest", and it is the order in which the MAC lookup hands out its list.

Because the rule is written three times, any adjustment to it, say a tie-breaker for equal dates, has to be made three times. Missing one gives no compile error, only two lookups that disagree about which record of an asset is the latest. The list lookup is also harder to read than it needs to be, since it builds the filtered query in a local, then sorts it in a second statement, with two comments that partly repeat each other about keeping the newest record.

I want one private helper, NewestFirst, that takes the source query and a predicate and returns the filtered, sorted query. Each lookup then keeps only what is its own: the predicate and the final step. A helper that only sorted would leave the Where in every method and remove little. One that also ran the query would need to know about the three different endings, which is the wrong split.

The helper takes the source as an IQueryable instead of fetching the set itself. The list lookup starts from GetDbSet, while the other two start from Set on the context. These are probably equivalent, but GetDbSet is not defined in the lines I am touching, so I would rather not rest a pure refactor on that assumption. Passing the source in lets each method keep its present starting point, and the helper can be static with no interest in who owns the context.

The predicate has to be an Expression of Func, not a plain Func. With a plain delegate the Where call would bind to the in-memory version, so the filter could no longer be translated to SQL, and the result would not even fit an IQueryable return type. That needs an import of System.Linq.Expressions. The call sites still pass ordinary lambdas, and captured values such as assetId and macAddress end up in the expression tree just as they do today.

Execution timing deserves care, because each method disposes its ContextManager on return. NewestFirst only composes a query and runs nothing, and every caller finishes with FirstOrDefault, ToList or ToDictionary before its using scope ends, so no unexecuted query escapes. In the list lookup AsNoTracking moves after the sort, but it still sits before AsEnumerable and applies to the whole query, so the results remain untracked. The other two do not call it today and should not start to.

Take asset 5 with records from days 3 and 7. Today the list lookup sorts them as 7, 3, groups them in memory and keeps day 7, and GetLatestByAssetId also returns day 7. With the helper the sorted sequence is again 7, 3 and both answers are the same. For a MAC address seen on days 2, 9 and 4, the list is 9, 4, 2 before and after. An id with no records still gives null from GetLatestByAssetId, and an empty id list still gives an empty dictionary.

A test should pin those outcomes: the same record for one asset through both the single and the list lookup, descending order from the MAC lookup with records inserted out of order, and the null and empty cases. It is also worth asserting that the list lookup leaves nothing in the change tracker. Two records with an identical date have no defined winner now, and I leave that alone, so no test should depend on it. The public signatures do not move, so callers should need no change.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Ralvorix.EF.Toolkit;
 using Ralvorix.EF.Toolkit.Extensions;
 using PrineMex.DL.Repositories.Base;
@@ -46,17 +47,12 @@
     {
         using var contextManager = new ContextManager(DbContextFactory, context);
 
-        // Sorting by date runs in the database, and AsEnumerable moves grouping into memory, where
+        // NewestFirst sorts in the database, and AsEnumerable moves grouping into memory, where
         // GroupBy keeps the sorted order, so First is the newest. For example, records from days 3
-        // and 7 for asset 5 keep day 7. Results are untracked.
-        var recognitions = GetDbSet(contextManager.Context)
-            .Where(r => assetIds.Contains(r.AssetId))
-            .AsNoTracking();
-
-        // Only the newest record is kept for each AssetId. An empty id list gives an empty
+        // and 7 for asset 5 keep day 7. Results are untracked. An empty id list gives an empty
         // dictionary.
-        return recognitions
-            .OrderByDescending(r => r.RecognitionDate)
+        return NewestFirst(GetDbSet(contextManager.Context), r => assetIds.Contains(r.AssetId))
+            .AsNoTracking()
             .AsEnumerable()
             .GroupBy(a => a.AssetId)
             .ToDictionary(g => g.Key, g => g.First());
@@ -67,13 +63,8 @@
     {
         using var contextManager = new ContextManager(DbContextFactory, context);
 
-        var recognition = contextManager.Context
-            .Set<AssetRecognition>()
-            .Where(a => a.AssetId == assetId)
-            .OrderByDescending(r => r.RecognitionDate)
+        return NewestFirst(contextManager.Context.Set<AssetRecognition>(), a => a.AssetId == assetId)
             .FirstOrDefault();
-
-        return recognition;
     }
 
     /// <inheritdoc />
@@ -82,13 +73,8 @@
         using var contextManager = new ContextManager(DbContextFactory, context);
 
         // Returns an empty list when nothing matches.
-        var recognition = contextManager.Context
-            .Set<AssetRecognition>()
-            .Where(a => a.MacAddress == macAddress)
-            .OrderByDescending(r => r.RecognitionDate)
+        return NewestFirst(contextManager.Context.Set<AssetRecognition>(), a => a.MacAddress == macAddress)
             .ToList();
-
-        return recognition;
     }
 
     /// <inheritdoc />
@@ -129,4 +115,17 @@
             .Where(r => r.RecognitionDate < dateTimeToDelete && !assets.Any(a => a.Id == r.AssetId))
             .ExecuteDelete();
     }
+
+    /// <summary>
+    /// Filters recognitions and orders them by date, newest first. Only composes the query, so the
+    /// caller has to execute it before its context is disposed.
+    /// </summary>
+    private static IQueryable<AssetRecognition> NewestFirst(
+        IQueryable<AssetRecognition> recognitions,
+        Expression<Func<AssetRecognition, bool>> predicate)
+    {
+        return recognitions
+            .Where(predicate)
+            .OrderByDescending(r => r.RecognitionDate);
+    }
 }
